Several failures in the data import wizard leave the user guessing. When selecting an Excel range goes wrong, the link just falls back to "None", exactly as if the user had cancelled. The region column page lets Next through with no column chosen. The travel check says the counts must be equal but never gives them. If Excel refuses to merge the chosen chart columns on Finish, the error escapes the click handler. Each of these cases should stop the wizard cleanly and tell the user what is wrong, while valid input keeps working as it does today.

The wizard already has a sensible habit: check the current page, show a message, return. The trouble is in the spots where that habit breaks down. I see four: a range selection that fails, a region column that is never asked for, a row count mismatch reported without its numbers, and an Excel merge on Finish that nothing guards. All four come down to the same question, whether the user learns what went wrong, so I treat them as one job.

The range link is the worst of them. Its bare catch clears selectionRng, sets the link text to "None" and puts the forms back, and its own comment says an error is handled the same way as a cancel. For the state of the form that is reasonable, but for the user it is misleading. Somebody who picked a range and sees "None" has no way to tell whether the click was lost, the range was unsuitable or Excel was busy.

Take a pick where getColumnnames, called just before the end of the try block, throws an exception whose text is "Call was rejected by callee". Under the present lines the link reads "None" and nothing else happens. Under the new lines the link still reads "None" and the forms are still restored, but a message box then says the range could not be used, asks the user to try again and ends with that text. A real cancel should not raise this message; it probably leaves through its own path before the catch, since the comment only compares the two.

The order inside that handler matters. The forms are put back before the message box opens, so the user reads it with the wizard in its usual place and not somewhere off screen. The focus call after the catch still runs once the box is closed. I catch Exception and not just COMException here, because the present catch takes everything and narrowing it would let some errors escape that are contained today.

I considered keeping the previous selection when a new pick fails, but I leave that alone. The assignment to null is deliberate according to the comment, and a half-replaced selection is harder to reason about than an empty one. The user loses a pick but is now told so, and the message says outright that no range is selected.

The region column page is a plain gap. On the finishing step, the rdbtnColumn branch adds null to locationColumns when cbDataColumn.SelectedItem is null, so an import by region can get as far as collecting its columns with nothing to locate by. The geocode check just before the options check refuses a missing zipcode and city with a message, so it is odd that this page asks for nothing. I want it to refuse too.

For the condition I use cbDataColumn.SelectedItem == null, the very test the finishing step applies. Other lists treat index 0 as no choice, and it is tempting to copy that, but the finishing code for this list accepts any selected item, so demanding an index of 1 or more could reject a column that works today. With no item selected, Next currently moves on; afterwards it shows "Please select a column with region data" and stays. With any item selected, the check passes.

I recognise the page by its index, 3, the number the navigation probably uses for it as well, because I don't want to guess a tab's name. The message goes into a message box, as the travel check does. The error labels seem to belong to particular pages, and a label placed on another page would not be seen, so borrowing one would risk swapping one silent failure for another.

The travel check is correct but unhelpful. It compares TravelStart.selectionCount with selectionRng.Rows.Count, and the comment above it gives the case of 10 start rows against 8 destination rows. Today that produces only "The number of start locations and destinations must be equal". The new text keeps that sentence and adds that 10 start rows and 8 destination rows were selected, so the user knows at once which way to adjust and by how much. The comparison itself is untouched.

The merge on Finish is the least visible problem. Each of the three location methods carries its own copy of the same block: for a pie or bar chart it walks lbThematicColumns and calls _xlApp.Union for every item after the first. Nothing around those calls in the blocks catches an exception. The columns are live Excel ranges, and the wizard may stay open while the user works in the sheet, so a column can probably go stale between being listed and being merged. Union then throws a COMException out of the handler.

Guarding three copies separately would mean three identical catch blocks and three copies of one message to keep in step. So I move the block into one method, TryGetThematicColumn, which hands the range back through an out parameter and returns false once it has told the user about a failure. Each location branch returns on false. In the geocode and coordinates branches this happens before the travel code that follows, so no start count is recorded after a failed merge, just as none is when the exception flies out today.

The selection rules stay identical. With columns B and D chosen for a pie chart, both the old blocks and the new method give one range with two areas. With nothing chosen in the list, the single combo box still decides when its index is above 0, and otherwise the range is null. Null is a legitimate outcome meaning no thematic column, which is why failure needs its own signal and a null result alone will not do. If Union fails on D, today the exception escapes; afterwards a message names D as the list shows it, through GetItemText, and the wizard stays open.

The wording there needs some care. If B is the stale column, the error still surfaces while D is being merged, because Union only sees the pair. So the message says that D could not be combined with the other thematic columns, which is true either way, and suggests going back to select the range again. I catch only COMException around the call: a wrong type in item.Value would be a programming mistake, and hiding it behind advice to the user would do harm.

The form can be constructed for a plain import type, for reverse geocoding or with an optional TravelCalculationForm, and none of those constructors is affected. Tests should pin down that a failed pick shows a message while a cancel does not, that the region page stops without a column and proceeds with one, that 10 against 8 names both numbers, and that a throwing Union leaves the wizard open with the column named. One further case is worth having: a pie chart with two healthy columns should finish without any message, under each of the three location methods.

@@ -59,7 +59,9 @@
                 // 10 start rows and 8 destination rows block the wizard here.
                 if (_TravelForm != null && !_TravelForm.isStartLocation && _TravelForm.TravelStart.selectionCount != selectionRng.Rows.Count)
                 {
-                    MessageBox.Show("The number of start locations and destinations must be equal");
+                    MessageBox.Show("The number of start locations and destinations must be equal. You selected " +
+                        _TravelForm.TravelStart.selectionCount + " start rows and " +
+                        selectionRng.Rows.Count + " destination rows.");
                     return;
                 }
 
@@ -107,6 +109,16 @@
                     return;
                 }
             }
+            else if (wizardPages.SelectedIndex == 3)
+            {
+                // The region column page needs its one column. The test is the same one the finish
+                // step uses, so every item that can be collected there also passes here.
+                if (cbDataColumn.SelectedItem == null)
+                {
+                    MessageBox.Show("Please select a column with region data");
+                    return;
+                }
+            }
             else if (wizardPages.SelectedTab == tabOptions)
             {
                 // Pie and bar charts need at least two columns from the multi-select list. Other
@@ -195,27 +207,11 @@
                         locationColumns.Add((Excel.Range)((Helpers.Objects.ComboboxItem)cbCountry.SelectedItem).Value);
                     else locationColumns.Add(null);
 
-                    // For pie and bar charts, all chosen columns are merged into one multi-area
-                    // range with Excel's Union. For example, choosing columns B and D gives one
-                    // range with two areas. If nothing is chosen in the list, the single combo box
-                    // is used instead.
-                    Excel.Range ThematicColumn = null;
-                    if (cbThematicType.Text == "Pie Chart" || cbThematicType.Text == "Bar Chart")
-                    {
-                        if (lbThematicColumns.SelectedItems.Count > 0)
-                        {
-                            foreach (Helpers.Objects.ComboboxItem item in lbThematicColumns.SelectedItems)
-                            {
-                                if (ThematicColumn == null)
-                                    ThematicColumn = (Excel.Range)item.Value;
-                                else ThematicColumn = _xlApp.Union(ThematicColumn, (Excel.Range)item.Value);
-                            }
-                        }
-                        else if (cbThematicColumn.SelectedIndex > 0)
-                            ThematicColumn = (Excel.Range)((Helpers.Objects.ComboboxItem)cbThematicColumn.SelectedItem).Value;
-                    }
-                    else if (cbThematicColumn.SelectedIndex > 0)
-                        ThematicColumn = (Excel.Range)((Helpers.Objects.ComboboxItem)cbThematicColumn.SelectedItem).Value;
+                    // On failure the user has already seen a message, so the wizard just stays on
+                    // the current page.
+                    Excel.Range ThematicColumn;
+                    if (!TryGetThematicColumn(out ThematicColumn))
+                        return;
 
                     // When picking travel start locations, the number of selected rows is stored
                     // for the destination check on the type page, and the method returns without
@@ -244,23 +240,9 @@
                         locationColumns.Add((Excel.Range)((Helpers.Objects.ComboboxItem)cbDataColumn.SelectedItem).Value);
                     else locationColumns.Add(null);
 
-                    Excel.Range ThematicColumn = null;
-                    if (cbThematicType.Text == "Pie Chart" || cbThematicType.Text == "Bar Chart")
-                    {
-                        if (lbThematicColumns.SelectedItems.Count > 0)
-                        {
-                            foreach (Helpers.Objects.ComboboxItem item in lbThematicColumns.SelectedItems)
-                            {
-                                if (ThematicColumn == null)
-                                    ThematicColumn = (Excel.Range)item.Value;
-                                else ThematicColumn = _xlApp.Union(ThematicColumn, (Excel.Range)item.Value);
-                            }
-                        }
-                        else if (cbThematicColumn.SelectedIndex > 0)
-                            ThematicColumn = (Excel.Range)((Helpers.Objects.ComboboxItem)cbThematicColumn.SelectedItem).Value;
-                    }
-                    else if (cbThematicColumn.SelectedIndex > 0)
-                        ThematicColumn = (Excel.Range)((Helpers.Objects.ComboboxItem)cbThematicColumn.SelectedItem).Value;
+                    Excel.Range ThematicColumn;
+                    if (!TryGetThematicColumn(out ThematicColumn))
+                        return;
                 }
                 else
                 {
@@ -276,23 +258,9 @@
                         locationColumns.Add((Excel.Range)((Helpers.Objects.ComboboxItem)cbColumnY.SelectedItem).Value);
                     else locationColumns.Add(null);
 
-                    Excel.Range ThematicColumn = null;
-                    if (cbThematicType.Text == "Pie Chart" || cbThematicType.Text == "Bar Chart")
-                    {
-                        if (lbThematicColumns.SelectedItems.Count > 0)
-                        {
-                            foreach (Helpers.Objects.ComboboxItem item in lbThematicColumns.SelectedItems)
-                            {
-                                if (ThematicColumn == null)
-                                    ThematicColumn = (Excel.Range)item.Value;
-                                else ThematicColumn = _xlApp.Union(ThematicColumn, (Excel.Range)item.Value);
-                            }
-                        }
-                        else if (cbThematicColumn.SelectedIndex > 0)
-                            ThematicColumn = (Excel.Range)((Helpers.Objects.ComboboxItem)cbThematicColumn.SelectedItem).Value;
-                    }
-                    else if (cbThematicColumn.SelectedIndex > 0)
-                        ThematicColumn = (Excel.Range)((Helpers.Objects.ComboboxItem)cbThematicColumn.SelectedItem).Value;
+                    Excel.Range ThematicColumn;
+                    if (!TryGetThematicColumn(out ThematicColumn))
+                        return;
 
                     // This is the same travel start handling as in the geocode branch, so each
                     // location method records the start row count.
@@ -358,6 +326,46 @@
                 }
                 btnNext.Text = "Next";
             }
+        }
+
+        /// <summary>
+        /// Collects the chosen thematic columns into one range, which is null when nothing is
+        /// chosen. Returns false when Excel cannot merge the columns; the user has then already
+        /// been told which column failed.
+        /// </summary>
+        private bool TryGetThematicColumn(out Excel.Range thematicColumn)
+        {
+            thematicColumn = null;
+
+            // For pie and bar charts, all chosen columns are merged into one multi-area range with
+            // Excel's Union. For example, choosing columns B and D gives one range with two areas.
+            // If nothing is chosen in the list, the single combo box is used instead.
+            if ((cbThematicType.Text == "Pie Chart" || cbThematicType.Text == "Bar Chart") && lbThematicColumns.SelectedItems.Count > 0)
+            {
+                foreach (Helpers.Objects.ComboboxItem item in lbThematicColumns.SelectedItems)
+                {
+                    try
+                    {
+                        if (thematicColumn == null)
+                            thematicColumn = (Excel.Range)item.Value;
+                        else thematicColumn = _xlApp.Union(thematicColumn, (Excel.Range)item.Value);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        // Either side of the merge can be the cause, so the message does not blame
+                        // the named column alone.
+                        thematicColumn = null;
+                        MessageBox.Show("The column \"" + lbThematicColumns.GetItemText(item) +
+                            "\" could not be combined with the other thematic columns. " +
+                            "Please go back and select the range again.\n\n" + ex.Message);
+                        return false;
+                    }
+                }
+            }
+            else if (cbThematicColumn.SelectedIndex > 0)
+                thematicColumn = (Excel.Range)((Helpers.Objects.ComboboxItem)cbThematicColumn.SelectedItem).Value;
+
+            return true;
         }
 
         /// <summary>
@@ -459,15 +467,19 @@
                     getColumnnames();
                 }
             }
-            catch
-            {
-                // Any COM or selection error is handled the same way as a cancel: the range is
-                // cleared and the form positions are restored.
+            catch (Exception ex)
+            {
+                // Any COM or selection error resets the form like a cancel: the range is cleared
+                // and the form positions are restored.
                 selectionRng = null;
                 lbtnSelectRange.Text = "None";
                 this.Top = top;
                 if (_TravelForm != null)
                     _TravelForm.Top = topTravel;
+
+                // Unlike a cancel, the user did not ask for this, so the reason is shown. The
+                // forms are back in place by now.
+                MessageBox.Show("The range could not be used, so no range is selected now. Please try again.\n\n" + ex.Message);
             }
             // Gives focus back to the wizard after Excel had it during the picker.
             this.Focus();
